Make the Additional Turbo Voltage control on IVB-E report what the hardware really holds after a write. Today a write counts as successful as soon as no exception is raised, even if the register did not take the value. If a later step throws, the register can hold the new voltage while the control still shows the old one. A write that is not confirmed by the hardware should return Failure, the previous register contents should be put back, and the Active value should match the register. Users tune voltage by this number, so it must be trustworthy.

The write path reads the whole register word, replaces the voltage bits, clears two other fields, sends the word back and then writes 1 to PlatformId. After those two calls it assigns the requested value to currentValue. Nothing between the hardware calls and that assignment looks at the register again, so the only evidence of success is that neither call threw an exception.

That leaves two gaps. The first is a write that returns quietly but has no effect: currentValue then takes a number the processor never accepted, and the caller gets Success. The second is the opposite. The raw write goes through, the PlatformId write throws, and currentValue keeps its old number as the present comment says, although the register already holds the new voltage. In both cases the Active value and the hardware part ways, and nothing brings them together again.

An example makes it concrete. Say the voltage field is 8 bits long at offset 0, the other two fields lie elsewhere and are zero, and the register reads 0x10. At 3.90625 display units per raw step that is 62.5. A request for 125 has the raw value 32, so the word to send is 0x20. If the register silently keeps 0x10, the present code still records 125 and reports success. If instead the PlatformId write throws, the register is left at 0x20 while 62.5 stays on record.

With the new code the first case reads back 16, compares it with 32, logs both numbers, writes 0x10 again and returns Failure with 62.5 as the current value. In the second case the exception triggers the same restoration. The raw word goes back to 0x10, the PlatformId write may well throw again, which is logged, and the refresh then reads 16 and yields 62.5. The caller sees Failure, and the number it sees is the one in the register.

The material for undoing a write is already at hand, because rawData holds the complete word from before the change. Restoring that word is better than rebuilding one from currentValue, since the write also clears the FiadacConfig1 and Fiadac_CoreTemperature bits. A word built from the old voltage alone would leave those two fields cleared. Putting the original word back returns all three fields to what they were when this request began.

I considered simply moving the assignment of currentValue to just after the raw write. That would fix the number for a failing PlatformId write, but it would leave a voltage in place that the caller was told had failed, and it would do nothing for a write that is silently ignored. Checking the register covers both gaps with one rule: the recorded value follows the hardware, not the request.

The restoration repeats both steps, the raw word and then the PlatformId write. I infer from the present order that the second write is probably what makes the first take effect, so sending only the old word might restore the register without restoring the behaviour. To keep the two paths from drifting apart, one small method performs the pair, and both the forward write and the restoration go through it.

The read-back uses the raw service, the same route the write itself uses to fetch the word. The initial value comes from msrAccess.ReadMsr on Fiadac_VidRatio, so that field is already treated as readable and meaningful. I compare only the voltage field and not the whole word. Other bits may probably change on their own, and refusing a good voltage because of an unrelated bit would be a new fault. The assumption that the field reads back at once still has to be checked on real hardware.

The restoration can fail too, and this is where I want to be careful. It must not throw, because it runs while the first exception is still on its way out, and a second one would hide the cause. So it catches and logs its own failure and then refreshes currentValue from the register whatever happened. If the register is stuck at 0x20 after a failed restoration, the control reports 125 together with Failure. That looks odd but is true, and it is better than showing 62.5.

The last case is a register that cannot even be read. Then there is no honest number to record, so the old one stays and a flag marks it as stale. TuningControls checks that flag and tries the read again before it builds the description. In normal operation the flag is false and the property touches no hardware, just as it does now. While reads keep failing, each access logs an error, which I accept because the displayed voltage really is in doubt. A successful write or a fresh Initialize clears the flag.

Failures before anything is written need no special handling. If the first ReadRawMsr throws, the committing method is never reached, so there is nothing to undo and currentValue stays as it is. The distinction comes from where the inner try begins, so I need no extra variable to remember whether the register has been touched. The inner catch rethrows, so the existing outer handler still deals with the original exception.

The mask arithmetic is written out three times in the present lines, and reading a field back would need it a fourth time. I move it into one helper for the mask, one to insert a value and one to extract it. The order stays as it is: voltage first, then the two fields set to zero. One small difference is that the inserted value is now confined to its own mask. Were the field shorter than the value, the present shift would spill into neighbouring bits. Now the value would be cut, fail the comparison and be refused.

For callers the visible differences are few. A write that the register does not reflect now returns Failure instead of Success. After a failed write the register normally holds its earlier word again, and Active shows what was read from it. That may differ from the last recorded number if something else changed the register in the meantime. A confirmed write returns what it does today, at the cost of one extra register read.

A test should use a fake register that remembers its word, since a stub returning a fixed word would now correctly look like a rejected write. It should pin down a confirmed write, a register that ignores writes, a PlatformId write that throws, a restoration that throws as well, and a read that fails and later recovers when TuningControls is read. For each it should check the result, the final register word including the two cleared fields, and Active.

@@ -4,8 +4,9 @@
  * the control is settable, builds a 256-entry table that maps raw 8-bit values to display values,
  * and captures the current value. TuningControls rebuilds the control description from that state
  * on every access. Write checks the request against the table, then rewrites the raw MSR word that
- * holds the Fiadac_VidRatio field, and records the new value only if every hardware write
- * succeeds.
+ * holds the Fiadac_VidRatio field and reads it back. The new value is recorded only if the register
+ * confirms it. Otherwise the previous register word is put back and the current value is taken
+ * from whatever the register then holds.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,16 @@
         /// before using it.
         /// </summary>
         private IEnumerable<MsrSupportedValue> supportedValueList;
+        /// <summary>
+        /// The value last read from, or confirmed by, the register. It never holds a value that was
+        /// merely requested.
+        /// </summary>
         private decimal currentValue;
+        /// <summary>
+        /// True when a write failed and the register could not be read afterwards, so currentValue
+        /// may no longer match the hardware. TuningControls retries the read while this is set.
+        /// </summary>
+        private bool currentValueIsStale;
         /// <summary>
         /// Captured once at initialization and reported as both Default and AtBoot, while Active
         /// follows currentValue.
@@ -80,6 +90,13 @@
                 // no control is published.
                 if (platformInfo.ProcessorFamily == ProcessorFamily.Core_IvyBridge)
                 {
+                    // Normally no hardware is touched here. Only a failed write that left the
+                    // register contents unknown makes another read necessary.
+                    if (currentValueIsStale)
+                    {
+                        RefreshCurrentValue();
+                    }
+
                     return new List<TuningControlData>
                                {
                                    new TuningControlData
@@ -139,11 +156,17 @@
 
             // Setting current value
             currentValue = msrAccess.ReadMsr(MsrFieldId.Fiadac_VidRatio) * displayMultiplier;
+            currentValueIsStale = false;
             bootValue = currentValue;
 
             Log.LogImportant("IVB-E Additional Turbo Voltage control Initialized");
         }
 
+        /// <summary>
+        /// Writes a supported value and returns Success only when the register reads back that
+        /// value. On Failure the register word found at the start of the request is put back where
+        /// possible, and the Active value follows what the register holds afterwards.
+        /// </summary>
         public WriteResult Write(uint controlId, decimal value)
         {
             if (platformInfo.ProcessorFamily != ProcessorFamily.Core_IvyBridge)
@@ -181,39 +204,27 @@
                 MsrFieldInfo overclockEneableFieldInfo = msrAccess.GetFieldInfo(MsrFieldId.FiadacConfig1);
                 MsrFieldInfo oceLockFieldInfo = msrAccess.GetFieldInfo(MsrFieldId.Fiadac_CoreTemperature);
 
-                // Read entire MSR register contents
+                // Read entire MSR register contents. This word is also what gets put back if the
+                // write cannot be confirmed.
                 ulong rawData = msrService.ReadRawMsr(fieldInfo.Address);
 
-                // Make the bitmask for the field
-                ulong bitMask = (ulong)(Math.Pow(2, fieldInfo.Length) - 1) << fieldInfo.Offset;
-
                 // Apply the selected value
-                ulong writeData = symbol.WriteValue << fieldInfo.Offset;
-
-                // Clear the field contents
-                ulong modifiedRawData = rawData & ~bitMask;
-
-                // Add the modified data to the MSR
-                modifiedRawData |= writeData;
+                ulong modifiedRawData = InsertField(rawData, fieldInfo, symbol.WriteValue);
 
                 // Clear some other fields
-                bitMask = (ulong)(Math.Pow(2, overclockEneableFieldInfo.Length) - 1) << overclockEneableFieldInfo.Offset;
-                // For a field of Length 2 at Offset 4, the mask is 3 << 4 = 0x30, and those bits
-                // are zeroed.
-                modifiedRawData &= ~bitMask;
-
-                bitMask = (ulong)(Math.Pow(2, oceLockFieldInfo.Length) - 1) << oceLockFieldInfo.Offset;
-                modifiedRawData &= ~bitMask;
-
-                // Write the data back out
-                msrService.WriteRawMsr(fieldInfo.Address, modifiedRawData);
-
-                // Runs only after the raw write has returned without an exception.
-                msrAccess.WriteMsr(MsrFieldId.PlatformId, 1);
-
-                // Updated only after both writes succeed. If either throws, currentValue keeps its
-                // old value and Failure is returned.
+                modifiedRawData = InsertField(modifiedRawData, overclockEneableFieldInfo, 0);
+                modifiedRawData = InsertField(modifiedRawData, oceLockFieldInfo, 0);
+
+                // Write the data back out and make sure that the register took it
+                if (!CommitRegister(fieldInfo, rawData, modifiedRawData, symbol.WriteValue))
+                {
+                    return WriteResult.Failure;
+                }
+
+                // Updated only after the register has confirmed the value. On every other path
+                // RestoreRegister has already brought currentValue in line with the hardware.
                 currentValue = value;
+                currentValueIsStale = false;
             }
             catch (Exception e)
             {
@@ -232,5 +243,105 @@
             return 0;
         }
         #endregion
+
+        /// <summary>
+        /// Writes the prepared word and checks that the voltage field reads back as requested. If
+        /// it does not, or if a step throws, the original word is put back first.
+        /// </summary>
+        private bool CommitRegister(MsrFieldInfo fieldInfo, ulong originalRawData, ulong modifiedRawData, ulong requestedValue)
+        {
+            ulong readBackValue;
+
+            try
+            {
+                WriteRegister(fieldInfo, modifiedRawData);
+                readBackValue = ExtractField(msrService.ReadRawMsr(fieldInfo.Address), fieldInfo);
+            }
+            catch (Exception)
+            {
+                // The register may already hold the new word, so undo it before Write reports the
+                // exception.
+                RestoreRegister(fieldInfo, originalRawData);
+                throw;
+            }
+
+            // Only the voltage field is compared. Other bits of the word may change on their own.
+            if (readBackValue == requestedValue)
+            {
+                return true;
+            }
+
+            Log.LogError(string.Format("Additional Turbo Voltage was not accepted. Raw value written: {0}, read back: {1}", requestedValue, readBackValue));
+            RestoreRegister(fieldInfo, originalRawData);
+            return false;
+        }
+
+        /// <summary>
+        /// Performs the two hardware writes that belong together, in their required order.
+        /// </summary>
+        private void WriteRegister(MsrFieldInfo fieldInfo, ulong rawData)
+        {
+            msrService.WriteRawMsr(fieldInfo.Address, rawData);
+
+            // Runs only after the raw write has returned without an exception.
+            msrAccess.WriteMsr(MsrFieldId.PlatformId, 1);
+        }
+
+        /// <summary>
+        /// Puts the original word back and then records what the register really holds. Never
+        /// throws, so the cause of the failed write is not hidden.
+        /// </summary>
+        private void RestoreRegister(MsrFieldInfo fieldInfo, ulong originalRawData)
+        {
+            try
+            {
+                WriteRegister(fieldInfo, originalRawData);
+            }
+            catch (Exception e)
+            {
+                Log.LogError(e + "Exception caught attempting to restore IVB-E turbo overvoltage value");
+            }
+
+            RefreshCurrentValue();
+        }
+
+        /// <summary>
+        /// Takes currentValue from the register. At 3.90625 display units per raw step, a field
+        /// that holds 16 is reported as 62.5. If the read fails, the old value stays and is marked
+        /// as stale.
+        /// </summary>
+        private void RefreshCurrentValue()
+        {
+            try
+            {
+                MsrFieldInfo fieldInfo = msrAccess.GetFieldInfo(MsrFieldId.Fiadac_VidRatio);
+                currentValue = ExtractField(msrService.ReadRawMsr(fieldInfo.Address), fieldInfo) * displayMultiplier;
+                currentValueIsStale = false;
+            }
+            catch (Exception e)
+            {
+                currentValueIsStale = true;
+                Log.LogError(e + "Exception caught attempting to read IVB-E turbo overvoltage value");
+            }
+        }
+
+        /// <summary>
+        /// For a field of Length 2 at Offset 4, the mask is 3 &lt;&lt; 4 = 0x30.
+        /// </summary>
+        private static ulong GetFieldMask(MsrFieldInfo fieldInfo)
+        {
+            return (ulong)(Math.Pow(2, fieldInfo.Length) - 1) << fieldInfo.Offset;
+        }
+
+        private static ulong InsertField(ulong rawData, MsrFieldInfo fieldInfo, ulong fieldValue)
+        {
+            ulong bitMask = GetFieldMask(fieldInfo);
+            return (rawData & ~bitMask) | ((fieldValue << fieldInfo.Offset) & bitMask);
+        }
+
+        private static ulong ExtractField(ulong rawData, MsrFieldInfo fieldInfo)
+        {
+            return (rawData & GetFieldMask(fieldInfo)) >> fieldInfo.Offset;
+        }
     }
 }
